Whoever starts the ad-check download cannot tell when it has finished or whether it worked. A caller only gets an enumerator to hand to StartCoroutine. On a network error, a non-200 answer or an empty body, the shared list quietly keeps its old contents, so a failed request looks exactly like a successful one. Callers need a way to learn, once a request has been handled, whether it replaced the list. They also need to ask later whether any download has filled the list at all. Existing calls must keep working unchanged.

IRequestWWW builds the check URL, sends a GET and then takes one of four paths. It logs a warning on a network error. It logs an error on a non-200 code or on an empty body. Only when the code is 200 and the body has text does it hand the text to StringShaping. That method splits on commas, clears jsonreads and refills it. Nothing is returned to the caller in any case, and the enumerator yields nothing useful. The only outcome anyone can observe is the contents of jsonreadget. Those contents are the same whether the last request succeeded or failed.

This matters because the list starts out empty and failures leave it as it was. A caller that reads jsonreadget after the coroutine ends cannot tell several cases apart. An empty list might mean the server sent nothing usable, might mean the request never got through, or might mean no request has run yet. A non-empty list might be fresh or might be left over from an earlier download. The title screen starts the coroutine with StartCoroutine(JsonCheck_.IRequestWWW()) and nothing more, so today it has no hook at all.

I want two things. First, a per-request answer, delivered when that request has been handled. Second, a sticky answer to "has the list ever been filled from the server", readable at any time. The per-request answer suits an optional Action<bool> parameter on IRequestWWW, defaulting to null. The existing call with no arguments still compiles and behaves as before. The sticky answer suits a static read-only property next to jsonreadget, following the same pattern of a public getter over a private static field. I am calling it jsonreadloaded, backed by jsonloaded.

I considered other routes. One is to make the coroutine yield a result object, or to have callers poll jsonreadget for a change. A yielded value is awkward to read through StartCoroutine. Polling cannot tell "replaced with the same entries" from "not replaced". Another is a static event. That would fire for every caller whenever any request finishes, which is wrong when two coroutines overlap. A callback passed per call keeps the answer tied to the request that produced it. I also keep the flag inside the coroutine as a local, replaced, rather than deriving it from the static field, for the same reason.

Where does replaced become true? Only right after StringShaping returns inside the existing try block. If StringShaping throws, the catch logs the exception through AdDebug.LogException and replaced stays false. That is honest, since the method may not have finished refilling the list. The network-error, non-200 and empty-body branches never touch it, so they report false without needing their own code. I deliberately do not call the callback inside each branch. One call after the using block covers every path exactly once and avoids scattering four near-identical invocations.

The call sits after the using block, so the request has already been disposed, and before the final yield return null. The callback therefore runs in the same frame the response is handled, and the coroutine then finishes one frame later as it does today. I put the invocation in a small helper, NotifyFinished. The helper returns immediately when no callback was given. Otherwise it wraps the call in a try/catch that logs via AdDebug.LogException, matching how the parsing step is already guarded. A throwing callback then cannot break out of the coroutine. Logging there uses the existing AdDebug calls, nothing new.

The sticky flag is set at the end of StringShaping, just before it returns jsonreads. That is the single place the list is actually replaced. Every path that replaces it, including anything else that might call StringShaping, marks it loaded. Nothing ever sets the flag back to false. After one good download, later failures leave the list holding those entries, so "loaded" remains true of the list. The doc comment on the property says exactly that.

A body like ",,," is an edge case. Split gives four empty pieces, all are dropped, and jsonreads is cleared and left empty. The list really was replaced, only with nothing. So the callback gets true and jsonreadloaded becomes true. I think that is right. The server answered 200 with content, and "replaced" should describe what happened to the list, not whether it ended up non-empty. A caller that cares about emptiness can still check jsonreadget.Count.

Take the body "a,b,, c" with a 200 response. Under the present lines, jsonreads becomes "a", "b", " c", with the leading space kept, and nobody is told. Under the new lines the list is the same three entries, jsonreadloaded is true, and a supplied callback receives true. Now take a 404 from the same URL. Today the log gets the URL followed by "----->404" and the list keeps whatever it had. With the change that log line is the same, the list is still untouched, jsonreadloaded keeps its previous value, and the callback receives false.

Several things must not move. These include the URL and its query string, the order and text of every log message, and the split-and-filter behaviour, including keeping whitespace around entries. The fact that jsonreadget returns the same list object also stays. The existing check that jsonreadget equals "a", "b", " c" therefore still holds. The header comment and the doc comment on IRequestWWW need updating. The header should mention the new flag and callback. The method comment should say that problems are logged and the callback then receives false. I also soften "only logged" there, since the outcome is no longer only visible in the log.

Tests should pin down several cases. A 200 response with text gives true to the callback and sets jsonreadloaded. Each failure path gives false and leaves both the list and the flag as they were. ",,," gives true with an empty list. A callback that throws is logged and does not stop the coroutine. A null callback, the default, behaves exactly as the current code does. It would also be worth checking that the callback fires exactly once per request.

The flag being static means test order can leak state between cases. So tests that assert on jsonreadloaded probably need to run a successful download before checking true. They should not assume a fresh false, since nothing resets it.

@@ -2,7 +2,8 @@
  * Downloads a comma-separated list over HTTP and keeps its non-empty entries in a shared static
  * list. IRequestWWW runs as a Unity coroutine and passes the text to StringShaping only for a 200
  * response with a non-empty body. StringShaping then replaces the list, and jsonreadget returns
- * that same list object.
+ * that same list object. jsonreadloaded tells whether any download has replaced the list yet, and
+ * an optional callback passed to IRequestWWW learns whether that particular request did so.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,25 @@
 	private static List<string> jsonreads = new List<string>();
 
 	/// <summary>
+	/// True once a download has been accepted and the list replaced. It stays true after later
+	/// failed requests, because the list still holds the entries of that earlier download.
+	/// </summary>
+	public static bool jsonreadloaded
+	{
+		get { return jsonloaded; }
+	}
+
+	private static bool jsonloaded = false;
+
+	/// <summary>
 	/// On a network error, a non-200 code or an empty body, the list keeps whatever it held before
-	/// and the problem is only logged.
+	/// and the problem is logged. When onFinished is given, it is called once after the request has
+	/// been handled, with true if the list was replaced and false otherwise. An exception thrown by
+	/// the callback is logged and does not stop the coroutine.
 	/// </summary>
-	public static IEnumerator IRequestWWW()
+	public static IEnumerator IRequestWWW( Action<bool> onFinished = null )
 	{
+		bool replaced = false;
 		string adcheck_url = StringBuild( "https://games.example/", "rainforest", "/json/jsoncheck.php?version=", "100", "&os=", "android");
 		using (UnityWebRequest request = UnityWebRequest.Get(adcheck_url))
 		{
@@ -48,6 +63,7 @@
 					{
 						UnityEngine.Debug.Log("CheckAds----------->" + downloaded);
 						StringShaping( downloaded);
+						replaced = true;
 					}
 					catch (Exception e)
 					{
@@ -66,7 +82,28 @@
 				AdDebug.LogError(errorMsg);
 			}
 		}
+		NotifyFinished(onFinished, replaced);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Hands the outcome of one request to the caller's callback, if there is one.
+	/// </summary>
+	static void NotifyFinished( Action<bool> onFinished, bool replaced )
+	{
+		if ( onFinished == null )
+		{
+			return;
+		}
+
+		try
+		{
+			onFinished(replaced);
+		}
+		catch (Exception e)
+		{
+			AdDebug.LogException(e);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +148,8 @@
 			UnityEngine.Debug.Log("adscount------------------------>" + jsonreads[i]);
 		}
 
+		jsonloaded = true;
+
 		return jsonreads;
 
 	}
